Setting the experience bar to a value does not hold while its fill animation is still running: the animation keeps writing and drags the bar to its old target. A bar that is reset or refilled should stay where it was put, so players never see stale progress.

SetProgressBar writes coinsProgress.fillAmount once and places the particle to match. TweenProgressBar starts a DOFillAmount tween over animationsDuration and drops the object it returns, so the class keeps no reference through which to stop that tween later. If the bar is set directly while the tween is alive, the next tween update writes the fill again and the particle follows it. The isAnimatingCoinsText flag is no protection: it is true only while the counter text is being written, and it says nothing about the bar, which runs on the tween library's own timing.

Suppose the tween is heading for 1 and the fill has reached 0.9 when SetProgressBar(0f) runs. Today the fill becomes 0, then the next update puts it back near 0.9 and it ends at 1, so an emptied bar looks full. With the tween stopped first, the fill becomes 0 and stays there, and the particle stays at the empty end. When no tween is running, SetProgressBar(0.25f) gives 0.25 both before and after.

I want to remember the running tween and kill it inside SetProgressBar, because that method is where the promise of an immediate value is made, and every caller then benefits. Making the reset wait for the bar as well as the text would cover only that one path. Killing without completing matters too, since completing would jump the fill to the old target first. TweenProgressBar should also stop an earlier tween before starting its own, or two of them would compete for the same fill.

A finished tween must not leave a stale reference behind, because the library can recycle tween objects, so the reference is cleared when the tween is killed, which by default also happens on completion. The method signatures stay the same, and the animation helper that calls ChangeCurrentLevelText and BarAnimationsFinished needs no change. A test should start the tween, set the bar to 0 midway, let the full duration pass and check that fill and particle have not moved; a second should start two tweens in a row and check that only the later target is reached.

@@ -86,6 +86,10 @@
         /// overwritten.
         /// </summary>
         private bool isAnimatingCoinsText = false;
+        /// <summary>
+        /// The bar tween in progress, or null when none is running.
+        /// </summary>
+        private Tween progressTween;
         private int totalCoins;
 
         /// <summary>
@@ -254,10 +258,21 @@
         }
 
         /// <summary>
-        /// Sets the fill at once and moves the particle to the matching X.
+        /// Kills the running bar tween, if any, and leaves the fill where it is.
+        /// </summary>
+        private void StopProgressTween()
+        {
+            if (progressTween != null)
+                progressTween.Kill();
+        }
+
+        /// <summary>
+        /// Sets the fill at once and moves the particle to the matching X. A running tween is
+        /// stopped first so it cannot overwrite the new fill.
         /// </summary>
         protected void SetProgressBar(float amount)
         {
+            StopProgressTween();
             coinsProgress.fillAmount = amount;
 
             if(particleProgress)
@@ -272,7 +287,8 @@
         /// </summary>
         protected void TweenProgressBar(float amount)
         {
-            coinsProgress.DOFillAmount(amount, animationsDuration).SetEase(animationsCurve).OnUpdate(() => {
+            StopProgressTween();
+            progressTween = coinsProgress.DOFillAmount(amount, animationsDuration).SetEase(animationsCurve).OnKill(() => progressTween = null).OnUpdate(() => {
                 if (particleProgress)
                 {
                     particleProgress.transform.localPosition = new Vector3(GetParticleXFromAmount(coinsProgress.fillAmount), particleProgress.transform.localPosition.y, particleProgress.transform.localPosition.z);
